The password field loses step with its stored password in ordinary editing. Delete and Ctrl+Delete only touch the visible marks, so the secure value keeps characters the user removed. Pasting into the middle stores the pasted characters in the wrong order and throws the caret to the end. Replacing one selected character may not raise PasswordChanged at all.

Every such edit should change the stored password exactly where the caret or selection is. The caret should end up right after the inserted text, control characters in pasted text should be ignored, and PasswordChanged should fire once per edit.

The field has two representations that must agree: a SecureString with the real characters and a row of mask characters on screen. The opening comment says that typed keys, Backspace and pasted text are intercepted and applied to the store, and that the store's length alone decides the mask. Any editing key that bypasses this makes the two disagree, and Delete is missing from that list.

ProcessCmdKey recognises only Shift+Insert and Ctrl+V and hands every other key to the base. Delete produces no character, so IsInputChar is no place to catch it either. It therefore probably reaches the ordinary text box, which takes away a mark and leaves the store alone. With "wxyz" stored and the caret at 1, Delete leaves three marks on screen and four characters in the SecureString. The next typed key rebuilds the mask from the store, and the screen jumps to five marks.

Paste has a different fault. ApplyPastedValue feeds the clipboard from last character to first through IsInputChar, and each call reads MaskBoxSelectionStart afresh. AddPasswordCharacter then inserts at that position and sets the caret one further on. Going backwards is only right if the caret stays put between characters. It does stay put when it is already at the end of the visible text, because the mask is not rebuilt during the paste and the caret has nowhere to go.

In the middle of the text it does move. Take "wxyz" with the caret at 1 and "ab" on the clipboard. First 'b' goes in at index 1, giving "wbxyz", and the caret becomes 2, which is valid among four marks. Then 'a' goes in at index 2, and the store holds "wbaxyz" instead of "wabxyz". The mask shows six marks either way, so the user gets no hint.

PasteFromClipboard then rebuilds the text and puts the caret at its full length, wherever the text was inserted. For a paste at the end that is correct; for the example above it leaves the caret at 6 rather than 3, and further typing goes to the wrong place.

The third weakness is notification. AddPasswordCharacter announces nothing itself; it assigns Parent.Text and relies on the text change. Selecting the 'x' in "wxyz" and typing 'a' produces "wayz", but the mask is four marks before and after, so the assignment probably raises nothing. Selecting the whole password goes the other way: the text is first emptied and then set to one mark, which is probably two notifications, the first while the store is empty. The passphrase form subscribes to PasswordChanged on both of its boxes and also compares their SecurePassword values, so a missed change probably leaves its state stale.

I could patch the paste loop alone by saving the caret and restoring it before every character. That keeps the dependence on a selection read back from a text box whose text is deliberately out of date, and it does nothing for Delete. I prefer to treat an edit as an operation on the store: read the selection once, remove that range, insert at a position held in a local variable, and show the result once.

So RemoveRange takes a start and a length, removes from the store and returns the position to insert at. It limits both values to the stored length, because SetDummyPassword can show a fixed-length placeholder that is longer than the password under it. A caret beyond the stored characters makes InsertAt throw today; with the limit, the character lands at the end. InsertAt accepts an index equal to the length, so the separate AppendChar branch has no purpose any more.

ShowMask is the single place where the visible text, the notification and the caret meet for typing, Delete and paste. If the rebuilt mask differs from Parent.Text, assigning it raises the change as before. If it is equal, the store has changed without a visible trace, and ShowMask calls OnPasswordChanged directly. The comparison has to go through Parent.Text, since Text on the password box itself is the mask built from the store and would always match. For the direct call the mask box needs its owner as an STPasswordBox, so the constructor keeps that reference.

Paste then runs forwards. For "wxyz", caret 1 and "ab", 'a' goes in at 1 and 'b' at 2, the store holds "wabxyz", and ShowMask puts the caret at 3. The selection is removed only when the first acceptable character turns up, so a clipboard with nothing usable leaves the password and selection alone. Every character still has to pass base.IsInputChar and the same printable test as typing, now shared as IsPasswordCharacter. One deliberate difference is that a backspace character inside pasted text used to act as the Backspace key; now it is skipped like any other control character. The typed clipboard text is not copied into further strings, and a typed character still goes to the store as a plain char.

Paste also stops touching _shouldDisplayCurrentChar. That flag exists to swallow the key message of a typed character, and a paste has no such message; until now it was left false after a paste, so the next key message was swallowed for no reason. With per-character display gone from the paste path, _shouldUpdateVisibleMask has no reader left and can go too.

For Delete, a selection is removed as a whole. Without one, plain Delete takes the character after the caret and Ctrl+Delete takes everything up to the end, which is what a Windows edit box does with these keys. With the caret at 4 in "wxyz" there are zero characters after it, so nothing happens and nothing is announced. A read-only field must not lose characters, so the key is then passed on to the base as today. Shift+Delete means cut, which makes little sense for a password, and I leave it with the base.

The public members keep their names and types, so the forms that create the control and read SecurePassword compile as they are. What they can notice is the timing of PasswordChanged: one call where a full replacement probably gave two, and a call where an equal-length replacement probably gave none. By the time it comes, the store already holds the final value for that edit. A handler that simply re-reads SecurePassword works better with this.

Tests should pin the stored characters, not just the length, since the length hides the ordering fault. I would check a paste of "ab" at positions 0, 1 and 4 of "wxyz", a paste over a partial selection, and the caret after each. For Delete I would check the middle, the end, a selection, Ctrl+Delete and a read-only field. For notifications I would count PasswordChanged when one selected character is replaced by another and when the whole password is replaced by one character, expecting exactly one each time.

@@ -1,7 +1,7 @@
 /*
  * A password field that keeps the typed characters in a SecureString inside a nested mask box and
- * puts only mask characters into the visible text. The mask box intercepts typed keys, Backspace
- * and pasted clipboard text and applies them to the secure store. The length of that store alone
+ * puts only mask characters into the visible text. Typed keys, Backspace, Delete and pasted
+ * clipboard text are intercepted and applied to the secure store. The length of that store alone
  * decides the mask string that Text, ToString and the automation Value return. SetDummyPassword
  * shows a fixed-length placeholder over a stored password until the field gets focus. The control
  * is also its own UI Automation provider and reports itself as a password element.
@@ -163,6 +163,16 @@
 				return true;
 			}
 
+			// Delete produces no character, so the mask box never sees it in IsInputChar; it has to
+			// be applied to the secure store from here.
+			bool isControlDelete = key == ((int)Keys.Delete | (int)Keys.Control);
+
+			if (!ReadOnly && (key == (int)Keys.Delete || isControlDelete))
+			{
+				_maskBox.HandleDeleteKey(isControlDelete);
+				return true;
+			}
+
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
@@ -290,13 +300,7 @@
 
 		private void PasteFromClipboard()
 		{
-			var clipboard = Clipboard.GetText();
-
-			_maskBox.ApplyPastedValue(clipboard);
-			// The visible text is rebuilt once after the whole paste, and the caret moves to its
-			// end.
-			base.Text = _maskBox.BuildMaskedString();
-			SelectionStart = base.Text.Length;
+			_maskBox.ApplyPastedValue(Clipboard.GetText());
 		}
 
 		private void RemoveDummyPassword()
@@ -334,16 +338,13 @@
 			/// character never reaches the text box.
 			/// </summary>
 			private bool _shouldDisplayCurrentChar;
-			/// <summary>
-			/// Turned off during a paste so the visible mask is not rebuilt for each pasted
-			/// character.
-			/// </summary>
-			private bool _shouldUpdateVisibleMask = true;
+			private readonly STPasswordBox _owner;
 
 			internal const char PasswordMask = '●';
 
-			internal STPasswordMaskBox(TextEdit ownerEdit) : base(ownerEdit)
-			{
+			internal STPasswordMaskBox(STPasswordBox ownerEdit) : base(ownerEdit)
+			{
+				_owner = ownerEdit;
 				_password = new SecureString();
 			}
 
@@ -388,7 +389,7 @@
 				// Printable characters go into the store at the caret, and Backspace is handled;
 				// surrogate halves and other control characters are ignored, yet true is still
 				// returned.
-				if (!char.IsControl(charCode) && !char.IsHighSurrogate(charCode) && !char.IsLowSurrogate(charCode))
+				if (IsPasswordCharacter(charCode))
 				{
 					AddPasswordCharacter(charCode, selectionLength, selectionStart);
 				}
@@ -415,16 +416,53 @@
 
 			internal void ApplyPastedValue(string clipboard)
 			{
-				_shouldUpdateVisibleMask = false;
-
-				// Each clipboard character, from last to first, goes through the same path as a
-				// typed key; the caller rebuilds the visible text afterwards.
-				for (int i = clipboard.Length - 1; i >= 0; i--)
-				{
-					IsInputChar(clipboard[i]);
-				}
-
-				_shouldUpdateVisibleMask = true;
+				int position = MaskBoxSelectionStart;
+				int selectionLength = MaskBoxSelectionLength;
+				bool isSelectionRemoved = false;
+
+				// The insert position is tracked here and not read back from the text box, whose
+				// text is rebuilt only once, after the whole paste.
+				foreach (char c in clipboard)
+				{
+					if (!base.IsInputChar(c) || !IsPasswordCharacter(c))
+					{
+						continue;
+					}
+
+					// The selection goes only when there is something to replace it with.
+					if (!isSelectionRemoved)
+					{
+						position = RemoveRange(position, selectionLength);
+						isSelectionRemoved = true;
+					}
+
+					_password.InsertAt(position, c);
+					position++;
+				}
+
+				if (isSelectionRemoved)
+				{
+					ShowMask(position);
+				}
+			}
+
+			internal void HandleDeleteKey(bool deleteToEnd)
+			{
+				int start = MaskBoxSelectionStart;
+				int length = MaskBoxSelectionLength;
+
+				// Without a selection, Delete takes the character after the caret and Ctrl+Delete
+				// everything after it.
+				if (length == 0)
+				{
+					int remaining = _password.Length - start;
+					length = deleteToEnd ? remaining : Math.Min(1, remaining);
+				}
+
+				if (length > 0)
+				{
+					ShowMask(RemoveRange(start, length));
+				}
 			}
 
 			internal string BuildMaskedString()
@@ -444,49 +482,56 @@
 
 			private void AddPasswordCharacter(char c, int replaceSectionLength, int startPosition)
 			{
-				// The new character replaces any selection. A selection covering the whole
-				// password empties it. Otherwise the selected characters are removed at the start:
-				// with four characters, start 1 and length 2, two characters are left, 'x' goes in
-				// at index 1 and the caret moves to 2.
-				if (replaceSectionLength > 0)
-				{
-					if (replaceSectionLength == _password.Length)
-					{
-						_password.Clear();
-						MaskBoxSelectionLength = 0;
-						MaskBoxSelectionStart = 0;
-						Parent.Text = string.Empty;
-					}
-					else
-					{
-						for (int i = 0; i < replaceSectionLength; i++)
-						{
-							if (startPosition < _password.Length)
-							{
-								_password.RemoveAt(startPosition);
-							}
-						}
-					}
-				}
-
-				if (startPosition == _password.Length)
-				{
-					_password.AppendChar(c);
+				// The new character replaces any selection: with four characters, start 1 and
+				// length 2, two characters are left, 'x' goes in at index 1 and the caret moves
+				// to 2.
+				int position = RemoveRange(startPosition, replaceSectionLength);
+				_password.InsertAt(position, c);
+				ShowMask(position + 1);
+
+				_shouldDisplayCurrentChar = false;
+			}
+
+			private static bool IsPasswordCharacter(char c)
+			{
+				return !char.IsControl(c) && !char.IsSurrogate(c);
+			}
+
+			/// <summary>
+			/// Removes a range from the secure store and returns the position where it began.
+			/// </summary>
+			private int RemoveRange(int start, int length)
+			{
+				// A placeholder can be longer than the stored password, so the range is limited to
+				// the characters that are really there.
+				start = Math.Min(start, _password.Length);
+				length = Math.Min(length, _password.Length - start);
+
+				for (int i = 0; i < length; i++)
+				{
+					_password.RemoveAt(start);
+				}
+
+				return start;
+			}
+
+			private void ShowMask(int caretPosition)
+			{
+				string mask = BuildMaskedString();
+
+				// A replacement of equal length leaves the visible text as it is, so no text change
+				// would announce the new password.
+				if (Parent.Text == mask)
+				{
+					_owner.OnPasswordChanged(_owner, EventArgs.Empty);
 				}
 				else
 				{
-					_password.InsertAt(startPosition, c);
-				}
-
-				if (_shouldUpdateVisibleMask)
-				{
-					Parent.Text = BuildMaskedString();
-				}
-
-				_shouldDisplayCurrentChar = false;
-
-				startPosition++;
-				MaskBoxSelectionStart = startPosition;
+					Parent.Text = mask;
+				}
+
+				MaskBoxSelectionLength = 0;
+				MaskBoxSelectionStart = caretPosition;
 			}
 
 			private void HandleBackspaceKey(int selectionLength, int startPosition)
